When paste mode starts in the 3D viewport, the insert preview is always placed at the centre of the view, even if the mouse was just hovering over a valid point somewhere else. The outline jumps away from the cursor and stays there until the next mouse move, so it shows an insert point the user is not aiming at. The preview should start where the mouse last had a valid hover, as long as that position still lies inside the viewport and can still be picked. In every other case it should start at the centre as it does today.

ActivatePasteMode seeds the hover by calling TryUpdateHover with viewW / 2 and viewH / 2, whatever is already in the cache. The aim is sound: the preview should appear before the mouse moves. But the centre is only a sensible guess when nothing better is known. If the user has just been hovering in the view, the cursor's pixel is known to the class for a moment and then lost, because the cache keeps the world point and the snap's screen position but not the mouse position that produced them.

The case that matters is a switch into paste mode right after a click or a move in the view. The mouse-move handler passes e.X and e.Y to TryUpdateHover and the click handler passes them to TryHandleLeftClick, whereas the refresh code that calls ActivatePasteMode passes only a width and a height. So the caller does not supply the cursor, and the class has to remember it. I expect activation to follow a base-point click closely in normal use, but the order of those calls in the form still has to be checked.

Take an 800 by 600 view with the mouse resting at (620, 140) on a valid point. Today activation picks at (400, 300), the cached hover moves there, and the outline is drawn at that spot while the cursor sits up and to the right. With the remembered position, activation picks at (620, 140) and the outline appears under the cursor. If the view has since shrunk to 500 by 400, 620 is no longer below the width, so the seed is (250, 200), exactly what it is now.

A tempting shortcut is to skip the seeding whenever _hasHover is already true. I don't want that, because the cached world point may come from a different camera or from geometry that has changed since. Picking again at the same pixel goes through the ordinary snap and free-pick path against the current view. _snapScreenX and _snapScreenY are no substitute either: they are the position the snap reports, which may well be the snapped point and not the cursor, and feeding that back in could select a different candidate.

The remembered pixel needs a flag saying that it really belongs to the mouse. ActivatePasteMode itself goes through TryUpdateHover, so without the flag a centre seed would be recorded as if the user had pointed there, and a later activation in a resized view would reuse the old centre. So TryUpdateHover marks the pixel as the mouse's on success, and ActivatePasteMode then overwrites the flag with whether its seed truly came from the mouse. ClearHoverPreview drops the flag along with the rest, so a failed pick or an explicit clear leads back to the centre.

Picking at the remembered pixel can fail, for instance after the view has been turned. Today the centre would still get its chance, and that must not be lost. So when the mouse seed leaves no hover, activation tries the centre next, and the existing retry on the elevation draw work plane still follows if that fails too. The free-pick fallback in TryHandleLeftClick stores a hover without passing through the success branch of TryUpdateHover, so it has to record the click pixel itself; otherwise a point accepted there would still send the preview to the centre.

The return value of TryUpdateHover keeps its meaning. The pixel is stored after the change comparison and takes no part in it, so moving the mouse while the same point stays snapped does not ask for extra repaints. Signatures stay as they are. The one difference a caller can notice is where the hover lands after ActivatePasteMode.

A test should pin down five cases: activation after a hover at (620, 140) picks there; activation after ClearHoverPreview picks the centre; a remembered pixel outside the new size picks the centre; a remembered pixel that no longer resolves falls back to the centre; and two activations without a mouse move, with a resize between them, use the new centre the second time. The bounds deserve attention too: a pixel equal to the width or height counts as outside, while zero counts as inside.

@@ -40,6 +40,15 @@
         /// Screen position reported by the snap, used to place the 2D snap and hint overlays.
         /// </summary>
         private static float _snapScreenX, _snapScreenY;
+        /// <summary>
+        /// Viewport pixel the cached hover was picked at. ActivatePasteMode starts from it when
+        /// _hoverFromMouse is set.
+        /// </summary>
+        private static int _hoverMouseX, _hoverMouseY;
+        /// <summary>
+        /// True when that pixel is a real mouse position and not the viewport centre seed.
+        /// </summary>
+        private static bool _hoverFromMouse;
 
         public static bool IsActive
         {
@@ -56,6 +65,7 @@
         public static void ClearHoverPreview()
         {
             _hasHover = false;
+            _hoverFromMouse = false;
             _geomSnap = false;
             _snapType = string.Empty;
             _snapEntity = 0;
@@ -116,9 +126,24 @@
             StructuralCopyPaste.EnsurePastePreview();
             if (!StructuralCopyPaste.HasPreview)
                 return;
-            // Seeds the hover at the viewport centre, so the preview appears before the mouse
-            // moves. For example, 800×600 gives (400, 300).
-            TryUpdateHover(viewW / 2, viewH / 2, viewW, viewH);
+            // Seeds the hover so the preview appears before the mouse moves. The last hovered
+            // mouse pixel is used while it still lies inside the viewport. It is picked again
+            // because the camera or the model may have changed since.
+            bool fromMouse = _hoverFromMouse &&
+                _hoverMouseX >= 0 && _hoverMouseX < viewW &&
+                _hoverMouseY >= 0 && _hoverMouseY < viewH;
+            if (fromMouse)
+            {
+                TryUpdateHover(_hoverMouseX, _hoverMouseY, viewW, viewH);
+                fromMouse = _hasHover;
+            }
+            // Without a usable mouse pixel the viewport centre is the seed. For example, 800×600
+            // gives (400, 300).
+            if (!fromMouse)
+                TryUpdateHover(viewW / 2, viewH / 2, viewW, viewH);
+            // TryUpdateHover records every pixel as a mouse position. A centre seed must not be
+            // taken for one by a later activation.
+            _hoverFromMouse = fromMouse;
             // If neither snap nor free pick found a point at the centre, a free pick is retried
             // against the elevation draw work plane. The plane filter is cleared again in finally
             // whatever the outcome.
@@ -203,6 +228,9 @@
                 _snapEntity = snap.EntityIndex;
                 _snapScreenX = snap.ScreenX;
                 _snapScreenY = snap.ScreenY;
+                _hoverMouseX = mouseX;
+                _hoverMouseY = mouseY;
+                _hoverFromMouse = true;
                 return changed;
             }
 
@@ -231,6 +259,9 @@
                     // committed.
                     if (!GlFrameOsnap.TryFreePick(mouseX, mouseY, viewW, viewH, out screenSnap))
                         return true;
+                    _hoverMouseX = mouseX;
+                    _hoverMouseY = mouseY;
+                    _hoverFromMouse = true;
                     _hasHover = true;
                     _geomSnap = IsGeomSnap(screenSnap.LegacyType);
                     _hoverX = screenSnap.X;
